Two command names in the programmer's command list are awkward to use. Code 6 is spelled "Reskend" instead of "Resend", and code 137 reads "WriteByteOptionContinue" while its siblings are all "OptionByte". Anyone searching for the resend or option-byte commands misses them. Add correctly spelled names for both codes without breaking code that uses the current names, and without changing any firmware number.

The enum maps each firmware command to a fixed number. Two entries break the naming pattern the rest of the list follows. `LinkBasic_Frame_ReadDataContinueReskend=6` is meant as the resend request. Its comment says 读数据（请求重发）, and the neighbouring write command is `LinkBasic_Frame_WriteDataContinueResend=3`, so "Reskend" is plainly a misspelling of "Resend". The last entry, `LinkArm_ProgOnline_WriteByteOptionContinue=137`, sits right after `LinkArm_ProgOnline_WriteOptionByte=136` and follows `ReadOptionByte`/`ReadOptionByteContinue`. Its name swaps the words, so IntelliSense and text searches for "OptionByteContinue" turn up only the read side. This is the kind of friction that leads someone to define a duplicate constant or hard-code the number.

Renaming the members is not an option. Other parts of the program refer to members of this enum by name, and some of them may well use these two. The header comment also says the numbers are firmware-fixed. So the right move is an alias: a second member with the correct spelling whose value is the existing member, for example `LinkBasic_Frame_ReadDataContinueResend=LinkBasic_Frame_ReadDataContinueReskend`. Defining the alias through the old member, rather than repeating the literal 6 or 137, ties the two together. A future edit cannot drift one away from the other. I considered `[Obsolete]` on the old names, but that produces warnings in existing code and could break a build that treats warnings as errors. Instead, the old members' doc comments will point to the preferred name.

Nothing numeric changes. `(int)CommandName.LinkBasic_Frame_ReadDataContinueResend` is 6, exactly what `(int)CommandName.LinkBasic_Frame_ReadDataContinueReskend` gives today. `(int)CommandName.LinkArm_ProgOnline_WriteOptionByteContinue` is 137, the same as the old name. Calls such as `ExchangeOutInData(CommandName.LinkBasic_Power_SetVADJVoltage, ...)` and the hardware-version read are untouched. They send the same codes.

There are a few edge cases with duplicate enum values. `Enum.GetNames` and `Enum.GetValues` will return two more entries, and `ToString()` on value 6 or 137 may now yield either name, because .NET does not promise which one it picks for shared values. Any code that logs or parses command names should still work with `Enum.Parse`, since both spellings parse to the same value. Display text for those two codes might change, though, and that is worth checking if any diagnostics compare names as strings. A `switch` can name only one of the pair per case, because listing both would be a duplicate case label at compile time.

To extend the enum, the 137 entry has to gain a trailing comma before the new member follows it. A small test should assert that each alias equals its original and keeps the value 6 or 137. That pins the firmware numbers so a later cleanup cannot break them by accident. It should also assert that `Enum.IsDefined` still holds for both values.

@@ -32,9 +32,14 @@
         LinkBasic_Frame_ReadDataContinue=5,
         /// <summary>
         ///  读数据（请求重发）
+        ///  Misspelled name kept so existing code still compiles; prefer LinkBasic_Frame_ReadDataContinueResend.
         /// </summary>
         LinkBasic_Frame_ReadDataContinueReskend=6,
         /// <summary>
+        ///  读数据（请求重发）--same code as LinkBasic_Frame_ReadDataContinueReskend, spelled like the other Resend commands
+        /// </summary>
+        LinkBasic_Frame_ReadDataContinueResend=LinkBasic_Frame_ReadDataContinueReskend,
+        /// <summary>
         ///  写包序号
         /// </summary>
         LinkBasic_Frame_WritePacketNum=7,
@@ -579,7 +584,12 @@
         LinkArm_ProgOnline_WriteOptionByte=136,
         /// <summary>
         ///  发送数据（继续写）
-        /// </summary>
-        LinkArm_ProgOnline_WriteByteOptionContinue=137
+        ///  Name kept so existing code still compiles; prefer LinkArm_ProgOnline_WriteOptionByteContinue.
+        /// </summary>
+        LinkArm_ProgOnline_WriteByteOptionContinue=137,
+        /// <summary>
+        ///  发送OptionByte数据（继续写）--same code as LinkArm_ProgOnline_WriteByteOptionContinue, named like the other OptionByte commands
+        /// </summary>
+        LinkArm_ProgOnline_WriteOptionByteContinue=LinkArm_ProgOnline_WriteByteOptionContinue
     }
 }
